Wallpaper strips are always laid out from the start of a wall face, so whatever width is left over lands in the last strip. On a 3200 mm face with 530 mm paper that leaves a 20 mm sliver at one end, which is hard to hang and looks poor. A caller should be able to ask for the strips to be centred on each face instead, so both ends get equal cuts. Each strip should also say which stretch of the face its width covers, in millimetres from the face's start. Callers that ask for nothing must keep today's layout.

The layout slices every face into bands one roll-width wide, and the band for column `i` is built from `i * width` to `(i + 1) * width`. The first band therefore always begins at zero, and the comment above `count` says as much: the last one runs past the face's end. Nothing lets a caller choose otherwise, so the whole remainder of the division ends up in the last column.

How bad that is depends on the numbers. A 3500 mm face with 530 mm paper has 7 bands, and the last covers 3180 to 3500, which is a reasonable 320 mm. A 3200 mm face also needs 7 bands, because 3200 / 530 is a little over 6, but there the last one covers only 3180 to 3200. That is a 20 mm strip cut from a full-width drop, and it sits in a corner where it is awkward to hang.

The usual remedy is to centre the run of bands. I keep `count` exactly as it is and move the starting point to half of the face length minus the total band width, which is zero or negative. For the 3200 mm face that is (3200 - 3710) / 2 = -255. Column 0 then spans -255 to 275 and column 6 spans 2925 to 3455, so 275 mm of paper shows at each end. For the 3500 mm face the start is -105 and both ends show 425 mm.

Keeping the count is what makes this rule simple. The overhang of a rounded-up count is always less than one roll width, and each end takes half of it, so with two or more bands an end strip always shows more than half a roll. A single band just covers the whole face with equal overhang on both sides. I considered always putting a seam in the middle of the face, but that sometimes needs an extra band and can still produce slivers. I also considered a free offset in millimetres, but then every caller would have to work out the right number for every face, and one room has several faces of different lengths.

The choice goes in as an optional last argument to `Of`, with the present behaviour as its default. The estimate already calls `WallpaperLayout.Of` in two places, once with an altered room, and both keep compiling and get the same bands, since a start of zero added to `i * width` changes nothing. I don't put the choice into the room's wallpaper settings, because those are probably saved with the plan and this need doesn't justify touching stored data. Offering the option to the user is a separate step for whoever builds the estimate's inputs.

Centring also exposes a gap in the result. A strip carries its wall, side, column, bottom, top and cut length, but nothing about where it sits along the face. Today a reader can multiply the column by the paper width; once the start can move, that gives the wrong place. So each strip gets `Left` and `Right`, clipped to the face, and `WidthOnFace` as their difference. In the centred 3200 mm case column 0 reports 0 to 275 rather than a negative position. These are set for the default layout too, where column 6 reports 3180 to 3200, so the sliver can be spotted before anyone chooses to centre.

I make them init properties rather than further positional parameters, so the constructor and deconstruction of `WallpaperStrip` stay as they are. They do take part in record equality, and a strip constructed elsewhere without them reports zero for both; any code that compares hand-built strips with computed ones still has to be checked. The values describe the band, not the wallpapered area inside it: beside a door the finish may cover only part of the band, and the property comments need to say so.

The cut length itself is still rounded up to whole repeats in the same way, and column numbers still run from 0 at the face's start. The pattern offset is probably derived from the column number, in which case neighbouring strips keep their relation to each other. What can change under centring is which bands meet an opening or a change of finish, so the number of strips and their lengths may differ on such walls. On a plain rectangular wall papered all over, the same 7 columns are cut to the same lengths.

The only other code the new start reaches is `WallFinishLayout.Rectangle`, which now may receive a negative left edge. It probably just builds a polygon from the four numbers, and the present code already passes a right edge beyond the face, but that is worth confirming. An undefined value for the choice throws an `ArgumentOutOfRangeException` rather than quietly falling back to one of the layouts.

Tests should pin both layouts for a 3200 mm face and 530 mm paper: 20 mm on column 6 by default, 275 mm on columns 0 and 6 when centred, and full 530 mm columns between them. A 3180 mm face divides evenly into 6 bands, so both choices must give identical strips there. A face narrower than the roll should report 0 to its own length either way. Calling without the new argument and asking explicitly for the face start should give equal strips.

@@ -3,7 +3,8 @@
  * sliced into vertical bands one roll-width wide, and the wallpapered finish regions inside each
  * band become strips. Each strip's cut length adds trim and, when a pattern repeat is set, is
  * rounded up to whole repeats after an offset for the pattern shift. All cut lengths are then
- * packed into rolls of the set roll length by LinearCutting.
+ * packed into rolls of the set roll length by LinearCutting. The bands run from the face's start
+ * unless the caller asks for them to be centred on the face.
  */
 using System.Collections.Immutable;
 using ZenriZo.Domain.Geometry;
@@ -12,9 +13,38 @@
 
 namespace ZenriZo.Domain.Estimating;
 
+/// <summary>Where the bands of one wall face are laid out from.</summary>
+public enum WallpaperBandOrigin
+{
+    /// <summary>The first band begins at the face's start, and the last one takes the remainder.</summary>
+    FaceStart,
+
+    /// <summary>The bands are centred on the face, so both end bands are cut to the same width.</summary>
+    Centred,
+}
+
 public sealed record WallpaperStrip(
     RoomId Room, WallId Wall, WallSide Side, int WallNumber, int Column,
-    Decimal Bottom, Decimal Top, Decimal CutLength);
+    Decimal Bottom, Decimal Top, Decimal CutLength)
+{
+    /// <summary>
+    /// Millimetres from the face's start to the near edge of the strip's band, never below 0.
+    /// </summary>
+    public Decimal Left { get; init; }
+
+    /// <summary>
+    /// Millimetres from the face's start to the far edge of the strip's band, never past the
+    /// face's end.
+    /// </summary>
+    public Decimal Right { get; init; }
+
+    /// <summary>
+    /// Width of the band that lies on the face. It is less than the roll width where the band
+    /// overhangs an end of the face. The finish itself may cover only part of it, for example
+    /// beside an opening.
+    /// </summary>
+    public Decimal WidthOnFace => Right - Left;
+}
 
 public sealed record WallpaperLayout(ImmutableArray<WallpaperStrip> Strips, LinearCut Cut)
 {
@@ -25,7 +55,8 @@
     public bool NeedsVerticalJoins => Strips.Any(strip => strip.CutLength > Cut.BarMillimetres);
 
     public static WallpaperLayout Of(PlanVariant plan, Room room, DetectedRoom outline,
-        Length ceilingHeight, Catalog catalog)
+        Length ceilingHeight, Catalog catalog,
+        WallpaperBandOrigin origin = WallpaperBandOrigin.FaceStart)
     {
         var settings = room.Finish.Wallpaper;
         if (!settings.IsValid)
@@ -39,14 +70,18 @@
                     catalog.Finish(region.Finish) is { } finish && finish.Works.Contains("wall-wallpaper"))
                 .ToArray();
             var width = settings.Width.ToDouble();
-            // Bands start at the face's start, so a 3500 mm face with 530 mm paper needs ceil(6.6)
-            // = 7 bands, and the last one runs past the face's end.
-            var count = (int)Math.Ceiling(elevation.Face.Length.ToDouble() / width);
+            var faceLength = elevation.Face.Length.ToDouble();
+            // A 3500 mm face with 530 mm paper needs ceil(6.6) = 7 bands. Together they are wider
+            // than the face, and the origin decides at which end the overhang falls.
+            var count = (int)Math.Ceiling(faceLength / width);
             if (count > 10000)
                 throw new ArgumentException("Wallpaper width makes the layout too large.");
+            var start = FirstBandStart(origin, faceLength, width, count);
             for (var i = 0; i < count; i++)
             {
-                var band = WallFinishLayout.Rectangle(i * width, 0, (i + 1) * width,
+                var left = start + i * width;
+                var right = start + (i + 1) * width;
+                var band = WallFinishLayout.Rectangle(left, 0, right,
                     Math.Max(elevation.Face.Height.ToDouble(), elevation.Face.EndHeight.ToDouble()));
                 // Merge needs its input sorted by bottom. Spans in one band that overlap or touch
                 // are joined into a single strip.
@@ -62,7 +97,11 @@
                         : 0m;
                     if (settings.Repeat.IsPositive)
                         length = Math.Ceiling((length + shift) / settings.Repeat.Millimetres) * settings.Repeat.Millimetres;
-                    strips.Add(new WallpaperStrip(room.Id, elevation.Wall.Id, elevation.Face.Side, n + 1, i, bottom, top, length));
+                    strips.Add(new WallpaperStrip(room.Id, elevation.Wall.Id, elevation.Face.Side, n + 1, i, bottom, top, length)
+                    {
+                        Left = (decimal)Math.Max(left, 0),
+                        Right = (decimal)Math.Min(right, faceLength),
+                    });
                 }
             }
         }
@@ -70,6 +109,16 @@
             LinearCutting.Cut(strips.Select(strip => new LinearPiece(room.Id, strip.CutLength)),
                 settings.RollLength.Millimetres));
     }
+
+    // Centring halves the overhang between both ends, so the start is zero or negative. For
+    // example, 7 bands of 530 mm on a 3200 mm face start at (3200 - 3710) / 2 = -255.
+    private static double FirstBandStart(WallpaperBandOrigin origin, double faceLength, double width, int count) =>
+        origin switch
+        {
+            WallpaperBandOrigin.FaceStart => 0,
+            WallpaperBandOrigin.Centred => (faceLength - count * width) / 2,
+            _ => throw new ArgumentOutOfRangeException(nameof(origin)),
+        };
 
     private static IEnumerable<(decimal Bottom, decimal Top)> Intervals(NetTopologySuite.Geometries.Geometry shape)
     {
